Melee attacks can only go in four directions. When the entity faces diagonally, the horizontal facing always wins, so an attack up and to the left lands straight to the left. Designers want an option for eight-direction attacks, with a diagonal hit landing as far from the entity as a straight one. The spawn distance should also be adjustable per entity instead of fixed. Spawning must stop moving the referenced collider object, which may be a prefab asset or a scene object. Existing entities must keep today's four-direction behaviour unless they opt in.

Today `CreateAttackCollider` reads the `LastHorizontal` and `LastVertical` floats from the Animator and runs them through an if/else chain. Any positive or negative horizontal value is handled first, so vertical facing only counts when the horizontal float is exactly zero. Each branch writes a hard-coded offset of 0.45 and one of four rotations (90, -90, 180, 0) onto `AttackCollider.transform`. It then calls `Instantiate(AttackCollider)`, so the clone inherits that pose. A diagonal facing such as (-1, 1) therefore falls into the left branch, and the up-left attack becomes a plain left attack.

The chain also writes the pose onto the referenced object itself. The field is assigned a prefab for the player, so every attack moves and rotates the prefab asset's transform. In the editor that change can stick to the asset. If a designer points the field at a scene object instead, that object jumps around on each swing. The pose belongs to the clone and nowhere else, and `Instantiate` takes a position and rotation directly, so I can spawn the clone at the computed pose and leave the template alone.

For the directions, I could add four more branches to the chain, but that would double a block that is already repetitive. The cleaner approach is to reduce the two floats to a direction vector. Each axis is snapped to -1, 0 or 1 with the same `> 0` and `< 0` comparisons used now, and the result is normalized. The spawn position is the entity position plus that vector times a serialized `AttackColliderOffset`, which defaults to 0.45 as before. The rotation comes from `Mathf.Atan2(facing.x, -facing.y)` in degrees. Down (0, -1) gives atan2(0, 1) = 0. Right gives atan2(1, -0) = 90. Up gives atan2(0, -1) = 180. Left gives -90. These match the four current rotations exactly, and diagonals fall in between, so up-right is 135.

Diagonal attacks sit behind a serialized `AllowDiagonalAttacks` flag that defaults to false. While it is false, `GetAttackDirection` zeroes the vertical component whenever the horizontal one is non-zero. That reproduces the current priority, where horizontal wins over vertical. I move the existing comment about (-1, 1) spawning on the left onto that rule, since that is where it is now enforced. Entities already in scenes deserialize the new fields with their defaults, so they behave as before until someone ticks the box.

The zero case stays the same. When both floats are zero, the snapped vector is (0, 0), `normalized` of a zero vector is zero, and `CreateAttackCollider` returns before spawning, just as the old `else` branch did. Tiny non-zero floats still count as a facing, because the comparisons are the same strict ones as today. The spawn z stays 0f as in the old `Vector3`s. `Instantiate` with a position and rotation places the clone at the scene root with that world pose. That matches what cloning a root prefab whose transform had just been set produced, and the scale still comes from the template.

Here are two worked examples. With the entity at x = 2, y = 0 and facing (-1, 0), the old code puts the collider at (1.55, 0, 0) turned -90. The new code gives x = -1, y = 0, normalized (-1, 0), so the position is 2 - 0.45 = 1.55, y = 0, and the angle is -90. The result is identical, and the prefab's own transform is no longer touched.

With facing (-1, 1) and diagonals off, the old code spawns on the left, and the new code zeroes y and spawns on the left too. With diagonals on, the direction normalizes to about (-0.707, 0.707). The collider lands about 0.318 left of and above the entity, still 0.45 away, with an angle of atan2(-0.707, -0.707) = -135 degrees, which points it up-left.

Several other things need to change alongside this. The header comment promises "one step toward the facing direction", so it gets a sentence about the optional diagonals and about the template staying untouched. The comment above the old `Instantiate` claims the copy takes the pose written onto the referenced object, which will no longer be true, so it needs replacing. `performAttack`, the string-based `Invoke` of `CreateAttackCollider`, `PostAttackDuration` and the `EntityAttack` event all stay as they are. The player's control script still subscribes `performAttack`, listens to the event and reads the duration, and none of that is affected. The method name stays, so the `Invoke` by name keeps working.

A test should pin down the four straight facings with diagonals off, checking that the offsets are ±0.45 and the rotations are 90, -90, 180 and 0. It should check that (-1, 1) and (1, -1) still resolve horizontally when diagonals are off, that with diagonals on they produce the normalized offsets and the ±135 and ±45 rotations, and that (0, 0) spawns nothing. Finally, it should confirm that the referenced template's position and rotation are unchanged after an attack.

@@ -2,7 +2,9 @@
  * Drives a melee attack from an input callback: it plays the attack animation, raises
  * EntityAttack, and after a delay places a damage collider one step toward the facing direction
  * stored in the Animator. The facing comes from the LastHorizontal and LastVertical floats, which
- * MovingComponent keeps on its own Animator.
+ * MovingComponent keeps on its own Animator. Facings are reduced to the four straight directions
+ * unless diagonal attacks are allowed, in which case all eight are used. The collider is spawned
+ * as a clone at the computed pose; the referenced object itself is never moved.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -19,6 +21,10 @@
     private float AttackColliderSpwnDelay = 0.35f;
     [SerializeField]
     private GameObject AttackCollider;
+    [SerializeField]
+    private float AttackColliderOffset = 0.45f;
+    [SerializeField]
+    private bool AllowDiagonalAttacks = false;
     private int AttackAnimHash;
 
     void Awake()
@@ -49,31 +55,33 @@
     }
 
     private void CreateAttackCollider(){
+        Vector2 facing = GetAttackDirection();
+        if(facing == Vector2.zero){
+            return;
+        }
+
+        // One offset step along the facing, so a diagonal spawn stays as far from the entity as a
+        // straight one. Example: facing left at x = 2 puts the collider at x = 1.55.
+        Vector3 spawnPosition = new Vector3(transform.position.x + facing.x * AttackColliderOffset, transform.position.y + facing.y * AttackColliderOffset, 0f);
+        // Facing down is 0 degrees, right 90, up 180 and left -90; diagonals fall in between.
+        float angle = Mathf.Atan2(facing.x, -facing.y) * Mathf.Rad2Deg;
+
+        // Spawns the clone directly at the computed pose, leaving the referenced object untouched.
+        Instantiate(AttackCollider, spawnPosition, Quaternion.Euler(0f, 0f, angle));
+    }
+
+    private Vector2 GetAttackDirection(){
         float lastHorizontal = EntityAnimator.GetFloat("LastHorizontal");
         float lastVertical = EntityAnimator.GetFloat("LastVertical");
-        
-        
-        // Horizontal facing wins over vertical: a facing of (-1, 1) spawns on the left. With both
-        // floats at zero nothing is spawned.
-        if(lastHorizontal > 0){
-            AttackCollider.transform.position = new Vector3(transform.position.x + 0.45f, transform.position.y, 0f);
-            AttackCollider.transform.rotation = Quaternion.Euler(0f,0f,90f);
-        }else if(lastHorizontal < 0){
-            // Example: facing left at x = 2 puts the collider at x = 1.55, turned -90 degrees.
-            AttackCollider.transform.position = new Vector3(transform.position.x - 0.45f, transform.position.y, 0f);
-            AttackCollider.transform.rotation = Quaternion.Euler(0f,0f,-90f);
-        }else if(lastVertical > 0){
-            AttackCollider.transform.position = new Vector3(transform.position.x, transform.position.y + 0.45f, 0f);
-            AttackCollider.transform.rotation = Quaternion.Euler(0f,0f,180f);
-        }else if(lastVertical < 0){
-            AttackCollider.transform.position = new Vector3(transform.position.x, transform.position.y - 0.45f, 0f);
-            AttackCollider.transform.rotation = Quaternion.Euler(0f,0f,0f);
-        }else{ 
-            return;
+
+        float x = lastHorizontal > 0 ? 1f : (lastHorizontal < 0 ? -1f : 0f);
+        float y = lastVertical > 0 ? 1f : (lastVertical < 0 ? -1f : 0f);
+
+        // Without diagonals, horizontal facing wins over vertical: a facing of (-1, 1) spawns on
+        // the left. With both floats at zero the result is zero and nothing is spawned.
+        if(!AllowDiagonalAttacks && x != 0f){
+            y = 0f;
         }
-        
-        // Clones the referenced object, so the copy takes the position and rotation just written
-        // onto it.
-        Instantiate(AttackCollider);
+        return new Vector2(x, y).normalized;
     }
 }
